A batch of newly reported devices is assumed to come from a single source. The protocol adapter, protocol and protocol instance are read from the first device and applied to every other one. In a mixed batch, later devices are therefore recorded against the wrong adapter or instance, and one unknown source makes the whole batch unidentified.

Each device should be handled under the adapter, protocol and instance it reports, and a source that cannot be resolved should affect only its own devices. Browser notifications should then name the right source, one set per source. Batches from one source, including members of one cluster, must behave as they do today.

ProcessNewDevicesAsync takes a whole NewDevices batch but resolves its surroundings only once. It looks up the protocol adapter from newDevices.Devices[0].ProtocolAdapterInternalId, the protocol from newDevices.Devices[0].ProtocolInternalId and the instance from newDevices.Devices[0].ProtocolInstanceAddress. The comment there admits that later devices are assumed to share them. Nothing checks the assumption, although every device carries its own adapter id, protocol id and instance address.

The consequence is quiet misattribution. Take three devices: the first two come from adapter pa1 at address east, the third from adapter pa2 at address west. Under the present lines only pa1 and east are ever looked up, so the third device goes through the device loop with the adapter and instance of the first two. The instance at west is also never passed to SetProtocolInstanceNotOrphaned, even though a device has just been reported through it.

The failure branches suffer from the same shortcut. If pa1 cannot be resolved, all three devices are added to unidentifiedDevices and the method returns, so the device from pa2 is given up although its own adapter may be perfectly well known. In the opposite order, an unknown pa2 device would be accepted under pa1 without any complaint.

The external id map has a related weakness. It is keyed by DeviceInternalId alone across the batch, and a later entry overwrites an earlier one. If device X is reported at east with ApiDeviceId a1 and at west with b7, the map ends up holding only b7. That id is then what gets stored for X against the single resolved instance, which is the one at east. Since the ids are recorded per protocol instance, the map only makes sense within one instance.

So I want the batch split by origin, with the existing processing run once per origin. ProcessNewDevicesAsync keeps its name and signature, because the delegate registered with the communication service points at it, and it becomes the part that resolves and dispatches. The body that matches and creates devices moves into a private method that works on one group whose adapter, protocol and instance are already settled.

The alternative is to resolve the three objects inside the device loop. I reject it because the steps after the loop work on collected lists with one adapter and one instance: cluster assignment, external ids and the notifications all take them as single values. Resolving per device would force every one of those steps to regroup its own list. Splitting before the loop leaves them as they are.

Grouping only by the reported values is not quite enough. A cluster member is replaced by its cluster's adapter, so two members with different internal ids can resolve to the same adapter, protocol and instance. Today such a batch is handled as one unit with one set of notifications. I therefore resolve each distinct reported origin once and then merge origins whose resolved Id values agree. I compare ids rather than object references, because I have no guarantee that the lookups return the same object each time.

Merging can disturb order. If a cluster batch arrives as member one, member two, member one, the reported origins hold positions 0 and 2, and then 1, so simple appending gives 0, 2, 1. The order matters for the default names that are handed out and for which external id wins on a repeated internal id. The group therefore stores positions and sorts them before it picks the devices, which restores 0, 1, 2. Storing positions also lets the new method receive the NewDevices object it already knows how to index.

With the new lines, the first example gives two groups, positions 0 and 1 for pa1 at east and position 2 for pa2 at west. Each has its own SetProtocolInstanceNotOrphaned call and its own notifications. If pa1 is unknown, only the first two devices are reported as unidentified, and the third continues normally. Unresolved parts compare as null, so origins that fail in the same way share one notification instead of producing several identical ones.

In the second example, X lands in two groups, and each group builds its own map: a1 is recorded for east and b7 for west. Groups run one after another, so by the time the west group runs, the east group has finished creating its devices. The cache lookup by internal id and type will then probably find X as an existing device rather than create it a second time. That is the same outcome as if the two reports had arrived in separate batches, which seems the right model.

An empty batch needs explicit care, because grouping it yields nothing to process. Today it skips the resolution block, logs the error about the unidentified protocol adapter and returns without sending anything. I keep that result with an early return that writes the same message, and the timer is still not reset in that case. Whether an empty batch deserves an error at all is a separate question that I leave alone.

The cleanup timer keeps its initial reset before any lookup. The closing reset stays at the end of the per-group work, so a single-origin batch still resets it twice, while a longer mixed batch also refreshes it between groups. A group that leaves through a failure branch does not reach the closing reset, exactly as an unresolved batch does not today. An exception in one group still propagates and stops the groups after it; I prefer that to swallowing errors the caller currently sees.

Several smaller things must follow the split. The type lookup, the device loop and the final debug count have to use the group's devices and not the whole batch, or every group would process everything. Comments that speak of the batch's first device, the batch map, the batch-level steps and the second timer reset also need to match the new shape. The scheduled search job feeds expired certificate ids through AddExpiredCertificateInternalDeviceIds, and that method is not affected.

Tests should pin down a mixed batch where each device is recorded against its own instance, and one where the first adapter is unknown while the second device is still processed. A repeated internal id across two instances should keep both external ids. For compatibility, I would check that a single-origin batch sends one added-devices notification, that two members of one cluster interleaved in a batch stay one group in reported order, and that an empty batch sends nothing.

@@ -1,8 +1,9 @@
 /*
  * Handles batches of newly reported devices: after Run registers ProcessNewDevicesAsync with the
- * communication service, each batch is resolved to one protocol adapter, protocol and protocol
- * instance, all taken from the batch's first device. Each device is then matched against the
- * device cache by internal id and type, or else by fingerprint, or else turned into a
+ * communication service, each batch is split into groups of devices that share one protocol
+ * adapter, protocol and protocol instance, and the groups are processed one after another.
+ * Within a group each device is matched against the device cache by internal id and type, or
+ * else by fingerprint, or else turned into a
  * DeviceTemplate with a generated "<type name> <counter>" name. Matched devices get
  * connection-status updates, cluster assignment and check-ins, while new templates are added to
  * the cache, synced to the database and sent fingerprinting or check-in actions. Two pieces of
@@ -216,46 +217,38 @@
         }
 
         /// <summary>
-        /// Entry point for a batch. It returns early, after only a notification, when the adapter,
-        /// protocol or instance cannot be resolved. Otherwise it sorts devices into existing
-        /// matches, fingerprint matches, new templates and unidentified ones, then acts on each
-        /// group and flags expired certificates last.
+        /// Entry point for a batch, whose devices may come from different protocol adapters,
+        /// protocols or protocol instances. Devices are grouped by the adapter, protocol and
+        /// instance they resolve to, and the groups are processed one after another, in the order
+        /// in which they first appear in the batch.
         /// </summary>
         public async Task ProcessNewDevicesAsync(NewDevices newDevices)
         {
-            // These three collections feed SendNotificationToBrowser; newlyAddedDeviceTypes is a
-            // set, so each type name is reported once.
-            List<string> newlyAddedDevices = new List<string>();
-            List<string> unidentifiedDevices = new List<string>();
-            HashSet<string> newlyAddedDeviceTypes = new HashSet<string>();
-
             Log.Debug("Starting initial processing of {DevicesCount} new device(s)",
                      newDevices.Devices.Count);
-            ProtocolAdapter? protocolAdapter = null;
-            ProtocolDefinition? protocol = null;
-            ProtocolInstance? protocolInstance = null;
-
-            // Maps each device's internal id to the external id recorded per protocol instance. If
-            // an internal id appears twice in the batch, the later device's id wins.
-            var deviceInternalIdToApiDeviceId = new Dictionary<string, string>();
-            // For an empty batch this block is skipped, protocolAdapter stays null, and the method
-            // exits through the first error branch with nothing to notify.
-            if (newDevices.Devices.Count > 0)
-            {
-                foreach (var nd in newDevices.Devices)
-                {
-                    // ApiDeviceId is optional and may be null/empty for protocols that don't provide it.
-                    // Fall back to DeviceInternalId as the external identifier in that case.
-                    string effectiveApiDeviceId = !string.IsNullOrEmpty(nd.ApiDeviceId)
-                        ? nd.ApiDeviceId
-                        : nd.DeviceInternalId;
-                    deviceInternalIdToApiDeviceId[nd.DeviceInternalId] = effectiveApiDeviceId;
-                }
-
-                // The cleanup timer is reset at the start and again at the end of processing.
-                this.ProtocolInstanceCleanupService.ResetTimer();
-                protocolAdapter = this.ProtocolAdaptersService.GetProtocolAdapterByInternalId(
-                    newDevices.Devices[0].ProtocolAdapterInternalId);
+
+            // An empty batch has no origin to resolve and nothing to notify.
+            if (newDevices.Devices.Count == 0)
+            {
+                Log.Error("Failed to identify protocol adapter for new devices.");
+                return;
+            }
+
+            // The cleanup timer is reset here and again after each fully processed group.
+            this.ProtocolInstanceCleanupService.ResetTimer();
+
+            // Positions are grouped instead of devices, so that a group merged from several
+            // reported origins can be put back in the reported order.
+            var originGroups = new List<DeviceOriginGroup>();
+            var reportedOrigins = Enumerable.Range(0, newDevices.Devices.Count)
+                .GroupBy(i => (
+                    newDevices.Devices[i].ProtocolAdapterInternalId,
+                    newDevices.Devices[i].ProtocolInternalId,
+                    newDevices.Devices[i].ProtocolInstanceAddress));
+            foreach (var reportedOrigin in reportedOrigins)
+            {
+                ProtocolAdapter? protocolAdapter = this.ProtocolAdaptersService.GetProtocolAdapterByInternalId(
+                    reportedOrigin.Key.ProtocolAdapterInternalId);
 
                 // A cluster member is replaced by its cluster's adapter, so naming keys, cluster
                 // assignment and notifications below all use the cluster adapter. The cast assumes
@@ -265,25 +258,78 @@
                     protocolAdapter = this.ProtocolAdaptersService.GetProtocolAdapterById((int)protocolAdapter.ClusterProtocolAdapterId!);
                 }
 
-                // Protocol and instance come only from the first device; later devices are assumed
-                // to share them.
-                protocol = this.ProtocolAdaptersService.GetProtocolByInternalId(newDevices.Devices[0].ProtocolInternalId);
-                protocolInstance = this.ProtocolAdaptersService.GetProtocolInstanceByAllInternalInfo(
-                    newDevices.Devices[0].ProtocolInstanceAddress,
+                ProtocolDefinition? protocol = this.ProtocolAdaptersService.GetProtocolByInternalId(reportedOrigin.Key.ProtocolInternalId);
+                ProtocolInstance? protocolInstance = this.ProtocolAdaptersService.GetProtocolInstanceByAllInternalInfo(
+                    reportedOrigin.Key.ProtocolInstanceAddress,
                     protocolAdapter?.InternalId,
                     protocol?.InternalId,
                     true);
                 // Called even when protocol or instance lookup failed, in which case null ids are
                 // passed.
                 this.ProtocolInstanceCleanupService.SetProtocolInstanceNotOrphaned(protocol?.InternalId, protocolInstance?.Id);
-            }
-
-            // Each failure branch marks every device in the batch as unidentified and sends only
+
+                // Members of one cluster report different adapter ids but resolve to the same
+                // adapter, so origins are merged by what they resolved to.
+                var originGroup = originGroups.Find(g =>
+                    g.ProtocolAdapter?.Id == protocolAdapter?.Id
+                    && g.Protocol?.Id == protocol?.Id
+                    && g.ProtocolInstance?.Id == protocolInstance?.Id);
+                if (originGroup == null)
+                {
+                    originGroup = new DeviceOriginGroup
+                    {
+                        ProtocolAdapter = protocolAdapter,
+                        Protocol = protocol,
+                        ProtocolInstance = protocolInstance
+                    };
+                    originGroups.Add(originGroup);
+                }
+                originGroup.DeviceIndexes.AddRange(reportedOrigin);
+            }
+
+            foreach (var originGroup in originGroups)
+            {
+                await ProcessOriginGroupAsync(newDevices, originGroup);
+            }
+        }
+
+        /// <summary>
+        /// Processes the devices of one group. It returns early, after only a notification, when
+        /// the adapter, protocol or instance could not be resolved. Otherwise it sorts devices into
+        /// existing matches, fingerprint matches, new templates and unidentified ones, then acts on
+        /// each of these and flags expired certificates last.
+        /// </summary>
+        private async Task ProcessOriginGroupAsync(NewDevices newDevices, DeviceOriginGroup originGroup)
+        {
+            // These three collections feed SendNotificationToBrowser; newlyAddedDeviceTypes is a
+            // set, so each type name is reported once.
+            List<string> newlyAddedDevices = new List<string>();
+            List<string> unidentifiedDevices = new List<string>();
+            HashSet<string> newlyAddedDeviceTypes = new HashSet<string>();
+
+            ProtocolAdapter? protocolAdapter = originGroup.ProtocolAdapter;
+            ProtocolDefinition? protocol = originGroup.Protocol;
+            ProtocolInstance? protocolInstance = originGroup.ProtocolInstance;
+            var devices = originGroup.DeviceIndexes.OrderBy(i => i).Select(i => newDevices.Devices[i]).ToList();
+
+            // Maps each device's internal id to the external id recorded per protocol instance. If
+            // an internal id appears twice in the group, the later device's id wins.
+            var deviceInternalIdToApiDeviceId = new Dictionary<string, string>();
+            foreach (var nd in devices)
+            {
+                // ApiDeviceId is optional and may be null/empty for protocols that don't provide it.
+                // Fall back to DeviceInternalId as the external identifier in that case.
+                deviceInternalIdToApiDeviceId[nd.DeviceInternalId] = !string.IsNullOrEmpty(nd.ApiDeviceId)
+                    ? nd.ApiDeviceId
+                    : nd.DeviceInternalId;
+            }
+
+            // Each failure branch marks every device in the group as unidentified and sends only
             // the unidentified notification, because newlyAddedDevices is still empty.
             if (protocolAdapter == null)
             {
                 Log.Error("Failed to identify protocol adapter for new devices.");
-                unidentifiedDevices.AddRange(newDevices.Devices.Select(x => x.DeviceInternalId));
+                unidentifiedDevices.AddRange(devices.Select(x => x.DeviceInternalId));
                 SendNotificationToBrowser(newlyAddedDevices, newlyAddedDeviceTypes, protocolAdapter, protocol, protocolInstance, unidentifiedDevices);
                 return;
             }
@@ -292,7 +338,7 @@
             {
                 Log.Error("Failed to identify protocol for new devices and protocol adapter:\"{ProtocolAdapterName}\".",
                           protocolAdapter.Name);
-                unidentifiedDevices.AddRange(newDevices.Devices.Select(x => x.DeviceInternalId));
+                unidentifiedDevices.AddRange(devices.Select(x => x.DeviceInternalId));
                 SendNotificationToBrowser(newlyAddedDevices, newlyAddedDeviceTypes, protocolAdapter, protocol, protocolInstance, unidentifiedDevices);
                 return;
             }
@@ -301,7 +347,7 @@
             {
                 Log.Error("Failed to identify protocol instance for new devices and protocol adapter:\"{ProtocolAdapterName}\".",
                 protocolAdapter.Name);
-                unidentifiedDevices.AddRange(newDevices.Devices.Select(x => x.DeviceInternalId));
+                unidentifiedDevices.AddRange(devices.Select(x => x.DeviceInternalId));
                 SendNotificationToBrowser(newlyAddedDevices, newlyAddedDeviceTypes, protocolAdapter, protocol, protocolInstance, unidentifiedDevices);
                 return;
             }
@@ -314,7 +360,7 @@
             // A single lookup for all distinct profile ids. Only non-abstract, active types are
             // returned, so any device whose profile maps to another kind of type ends up
             // unidentified.
-            var deviceTypeProfileKeys = newDevices.Devices.Select(d => d.DeviceProfileInternalId).Distinct().ToList();
+            var deviceTypeProfileKeys = devices.Select(d => d.DeviceProfileInternalId).Distinct().ToList();
             var nonAbstractTypesByInternalTypeIds = 
                 DeviceTypesInMemoryService.FindNonAbstractActiveTypesByInternalIds(deviceTypeProfileKeys)
                     .ToDictionary(k => k.InternalId, k => k);
@@ -326,7 +372,7 @@
 
             // For each device the order is: type lookup, then match by internal id plus type, then
             // match by fingerprint, and only then creation of a new template.
-            foreach (var d in newDevices.Devices)
+            foreach (var d in devices)
             {
                 // identify the device type, these are already loaded in memory
                 if (!nonAbstractTypesByInternalTypeIds.ContainsKey(d.DeviceProfileInternalId))
@@ -352,7 +398,7 @@
                                       d.DeviceInternalId, deviceType.InternalId, protocol.Name, protocolAdapter.Name, device.Id);
 
                     
-                    // Collects the flags that drive the batch-level steps after the loop:
+                    // Collects the flags that drive the group-level steps after the loop:
                     // certificate flagging, cluster assignment and check-in.
                     var existingDeviceInfo = new ExistingDeviceInfo(device);
                     // Note that this checks for certificates that are expired.
@@ -515,7 +561,7 @@
             }
 
             Log.Debug("Finished initial processing of {DevicesCount} new device(s)",
-                      newDevices.Devices.Count);
+                      devices.Count);
 
             // New devices are processed in this order: added to the cache, external ids stored,
             // statuses set, synced to the database, and only then notified, assigned and sent
@@ -535,7 +581,7 @@
                 foreach (var deviceTemplate in deviceTemplateList)
                 {
                     // The external id is looked up by the template's internal id, which is a key
-                    // of the batch map built at the start.
+                    // of the group's map built at the start.
                     CacheManager.GetCacheManagerDevice().SetApiDeviceIdForProtocolInstance(
                         deviceTemplate.DeviceId, protocolInstance.Id, deviceInternalIdToApiDeviceId[deviceTemplate.InternalId]);
                 }
@@ -606,7 +652,7 @@
             // in both collections (devicesFound and devicesToUpdateStatusFlag), but this shouldn't happen
             AddRedStatusFlagHistoryForExpiredCertificateDevices(devicesToUpdateStatusFlag);
 
-            // Second reset of the cleanup timer, covering the time spent processing the batch.
+            // Resets the cleanup timer again, covering the time spent processing this group.
             this.ProtocolInstanceCleanupService.ResetTimer();
         }
 
@@ -729,8 +775,8 @@
                 }
                 else
                 {
-                    // The last argument is true here but false in the two check-in calls in
-                    // ProcessNewDevicesAsync.
+                    // The last argument is true here but false in the check-in call for existing
+                    // devices in ProcessOriginGroupAsync.
                     await this.CheckinUtilityService.CreateCheckinActionAndTriggerAsync(devicesIdsToProcess, null,
                         false, true);
                 }
@@ -772,6 +818,18 @@
         /// A static logger tagged with this class as its source context, shared by all instances.
         /// </summary>
         private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod()!.DeclaringType!);
+
+        /// <summary>
+        /// The adapter, protocol and protocol instance shared by some devices of a batch, together
+        /// with the positions of those devices in it. A part that could not be resolved is null.
+        /// </summary>
+        private class DeviceOriginGroup
+        {
+            public ProtocolAdapter? ProtocolAdapter { get; set; }
+            public ProtocolDefinition? Protocol { get; set; }
+            public ProtocolInstance? ProtocolInstance { get; set; }
+            public List<int> DeviceIndexes { get; } = new List<int>();
+        }
 
         /// <summary>
         /// Wraps a matched cached device with the flags that the steps after the device loop act
